The atlas size fields do nothing. HUD_TextureSize, Menu_TextureSize and Menu_Backgrounds are each declared as 1024, but every region in the atlas repeats its own literal 1024, as the comments admit. Suppose an atlas canvas is enlarged to make room for new sprites while the existing ones stay where they are. Every entry in that group then has to be edited by hand, and a single missed entry silently samples the wrong area. Each atlas's regions should follow its own size field, so one change rescales the whole group. Today's values must stay exactly the same.

Today UVAtlas declares three float fields, HUD_TextureSize, Menu_TextureSize and Menu_Backgrounds, all 1024f. The regions under them never read them. Each region calls the UVRegion constructor with pixel coordinates and a final literal 1024, and the constructor divides all four values by that last argument. The comments on the first two fields say this outright. The HUD one says changing the value does not rescale any entry, and the menu one says its entries pass a literal instead of the field. The fields are declared but have no effect.

This matters when an atlas is re-packed onto a bigger canvas. Say the HUD sheet grows to 2048 so new power-up icons fit, and the existing sprites keep their pixel positions. Every UV fraction must then be halved, which means editing thirteen HUD lines by hand. The menu sheet would need about thirty. If one line is missed, that region keeps dividing by 1024 and quietly samples an area twice the intended width and height. Nothing would flag it.

What I want is for each group of regions to divide by its own size field. The HUD entries should use HUD_TextureSize, the menu entries Menu_TextureSize, and the two backgrounds Menu_Backgrounds. The constructor already takes the size as a float, so the argument just changes from a literal to a field reference. UVRegion itself needs no change.

The main thing to confirm is initialisation order. In C#, static field initialisers run in the order they appear in the class. Each size field sits directly above its group, so HUD_TextureSize is already 1024f when HUD_DropDownCounter_1 is built. The same holds for Menu_TextureSize before Banner_CrazyJumpy and for Menu_Backgrounds before Bkg_Battle. If a size field were ever moved below its entries, they would read 0f and, as the struct's own comment warns, get infinite or NaN values. I'll state in the comments that each field must stay above its regions.

The resulting values must not change. Before, the literal int 1024 was converted to the float parameter, giving 1024f. Now the argument is a field holding 1024f. The division is the same float operation with the same operands, so the results are bit-for-bit equal. HUD_DropDownCounter_1 still gets U = 131/1024 ≈ 0.128, V = 270/1024 ≈ 0.264, W = 102/1024 ≈ 0.0996 and H = 208/1024 ≈ 0.203. HUD_White still gets U = 0, V = 484/1024 = 0.47265625 and W = H = 4/1024 = 0.00390625. Any caller reading these fields sees no difference.

The gain shows when a size changes in source. If HUD_TextureSize is set to 2048f, HUD_White becomes V = 484/2048 = 0.236328125 and W = H = 0.001953125. HUD_ProgressBar's width becomes 1020/2048 ≈ 0.498. All HUD regions move together and the menu and background groups stay as they are, because each group reads only its own field.

I considered a few other designs. One is a small per-atlas factory, for example a static helper taking four pixel values and supplying HUD_TextureSize itself. That is shorter per line, but it adds a new member for callers to learn and hides which size each region uses. Another is making the size fields readonly or const. That would better express intent, but the fields are public, and other code may read or assign them today. I want to keep their form compatible, so I leave them as mutable statics. A third is turning the regions into computed properties that re-divide on every read, so changing a size at runtime would rescale them. That changes public fields into properties, which other code may treat differently, and it costs a division on every access. The atlas size is a build-time fact, so static initialisation is enough.

Since the fields stay mutable, I need to be clear about what a runtime assignment does. Once the class is initialised, the regions are already computed. Setting HUD_TextureSize afterwards does not touch them. The new comments will say the field is read once, while the class initialises, so nobody expects live rescaling.

Several comments become partly false once the divisor is a field. The HUD_ProgressBar comment says 1020 of 1024 pixels gives W≈0.996. The Banner_CrazyJumpy comment says W is exactly 0.5. The background comment says 512x384 gives W = 0.5 and H = 0.375 and that the game-over image starts at V≈0.378. All of these hold only at the current size of 1024. I'll reword each to tie its numbers to that size, keeping the figures. I'll also add a short comment on Menu_Backgrounds, which has none, saying the two background regions divide by it. The game-type and human-player comments describe pixel sizes and spacing, which do not depend on the divisor, so they stay.

I'll keep the file's existing layout, including the uneven spacing inside some argument lists such as HUD_ProgressBar's wide gap and the padded commas in the menu buttons. That way only the last argument differs on each line and a line-by-line comparison stays readable. No names change, and nothing is added to or removed from the public surface of either type.

A test should pin down two things. First, that nothing changed at the defaults: for example, HUD_ProgressBar.W equals 1020f/1024f, Menu_Star.U equals 515f/1024f and Bkg_GameOver.V equals 387f/1024f. Second, that each group is wired to the right field: every HUD region times HUD_TextureSize gives back whole-number pixel values, and the same holds for the menu and background groups with their fields. The second check would catch an entry accidentally pointed at another atlas's size. That mistake does not show at 1024 because all three sizes are equal today, but it would show as soon as one of them changes.

@@ -35,82 +35,87 @@
 class UVAtlas
 {
 	/// <summary>
-	/// Each entry below passes its own literal 1024, so changing this value does not rescale any of
-	/// them.
+	/// Every HUD entry below divides by this value, so enlarging the HUD atlas canvas only needs this
+	/// one change. It is read once, while the class initialises, and must stay above the entries.
 	/// </summary>
 	public static float HUD_TextureSize = 1024f;
-	public static UVRegion HUD_DropDownCounter_1 = new UVRegion(131, 270, 102, 208, 1024);
-	public static UVRegion HUD_DropDownCounter_2 = new UVRegion(173, 59, 166, 208, 1024);
-	public static UVRegion HUD_DropDownCounter_3 = new UVRegion(0, 59, 170, 208, 1024);
-	public static UVRegion HUD_PowerUp_Bottle = new UVRegion(0, 401, 80, 80, 1024);
-	public static UVRegion HUD_PowerUp_MagicBrush = new UVRegion(342, 59, 80, 80, 1024);
-	public static UVRegion HUD_PowerUp_MagicClock = new UVRegion(425, 59, 80, 80, 1024);
-	public static UVRegion HUD_PowerUp_MagicPotion = new UVRegion(342, 142, 80, 80, 1024);
-	public static UVRegion HUD_PowerUp_MagicShoes = new UVRegion(236, 270, 80, 80, 1024);
-	public static UVRegion HUD_PowerUp_PaintBomb = new UVRegion(342, 225, 80, 80, 1024);
-	public static UVRegion HUD_PowerUp_ProgressCircle = new UVRegion(0, 270, 128, 128, 1024);
-	public static UVRegion HUD_PowerUp_SmallPaintBombs = new UVRegion(425, 142, 80, 80, 1024);
+	public static UVRegion HUD_DropDownCounter_1 = new UVRegion(131, 270, 102, 208, HUD_TextureSize);
+	public static UVRegion HUD_DropDownCounter_2 = new UVRegion(173, 59, 166, 208, HUD_TextureSize);
+	public static UVRegion HUD_DropDownCounter_3 = new UVRegion(0, 59, 170, 208, HUD_TextureSize);
+	public static UVRegion HUD_PowerUp_Bottle = new UVRegion(0, 401, 80, 80, HUD_TextureSize);
+	public static UVRegion HUD_PowerUp_MagicBrush = new UVRegion(342, 59, 80, 80, HUD_TextureSize);
+	public static UVRegion HUD_PowerUp_MagicClock = new UVRegion(425, 59, 80, 80, HUD_TextureSize);
+	public static UVRegion HUD_PowerUp_MagicPotion = new UVRegion(342, 142, 80, 80, HUD_TextureSize);
+	public static UVRegion HUD_PowerUp_MagicShoes = new UVRegion(236, 270, 80, 80, HUD_TextureSize);
+	public static UVRegion HUD_PowerUp_PaintBomb = new UVRegion(342, 225, 80, 80, HUD_TextureSize);
+	public static UVRegion HUD_PowerUp_ProgressCircle = new UVRegion(0, 270, 128, 128, HUD_TextureSize);
+	public static UVRegion HUD_PowerUp_SmallPaintBombs = new UVRegion(425, 142, 80, 80, HUD_TextureSize);
 	/// <summary>
-	/// The bar is 1020 of 1024 pixels wide, which gives W≈0.996.
+	/// The bar is 1020 pixels wide, which gives W≈0.996 at a HUD_TextureSize of 1024.
 	/// </summary>
-	public static UVRegion HUD_ProgressBar = new UVRegion(0, 0, 1020              , 56, 1024);
+	public static UVRegion HUD_ProgressBar = new UVRegion(0, 0, 1020              , 56, HUD_TextureSize);
 	/// <summary>
 	/// A small 4x4-pixel area, so that it can be stretched without visible edges.
 	/// </summary>
-	public static UVRegion HUD_White = new UVRegion(0, 484  , 4 , 4 , 1024);
+	public static UVRegion HUD_White = new UVRegion(0, 484  , 4 , 4 , HUD_TextureSize);
 	
 	/// <summary>
-	/// The menu entries below also pass a literal 1024 instead of this field.
+	/// Every menu entry below divides by this value. It is read once, while the class initialises,
+	/// and must stay above the entries.
 	/// </summary>
 	public static float Menu_TextureSize = 1024f;
 	/// <summary>
-	/// Half the width of the atlas, so W is exactly 0.5.
+	/// Half the width of a 1024-pixel atlas, so W is exactly 0.5 at that size.
 	/// </summary>
-	public static UVRegion Banner_CrazyJumpy = new UVRegion(0, 0              , 512, 105, 1024);
-	public static UVRegion Menu_Button_Back = new UVRegion(687, 162 , 63 , 61 , 1024);
-	public static UVRegion Menu_Button_Close = new UVRegion(531, 283 , 64 , 61 , 1024);
-	public static UVRegion Menu_Button_Menu = new UVRegion(785, 69  , 61 , 61 , 1024);
-	public static UVRegion Menu_Button_Play = new UVRegion(531, 347 , 60 , 61 , 1024);
-	public static UVRegion Menu_Button_Retry = new UVRegion(598, 283 , 60 , 61 , 1024);
-	public static UVRegion Menu_Cancel = new UVRegion(687, 32  , 95 , 95 , 1024);
+	public static UVRegion Banner_CrazyJumpy = new UVRegion(0, 0              , 512, 105, Menu_TextureSize);
+	public static UVRegion Menu_Button_Back = new UVRegion(687, 162 , 63 , 61 , Menu_TextureSize);
+	public static UVRegion Menu_Button_Close = new UVRegion(531, 283 , 64 , 61 , Menu_TextureSize);
+	public static UVRegion Menu_Button_Menu = new UVRegion(785, 69  , 61 , 61 , Menu_TextureSize);
+	public static UVRegion Menu_Button_Play = new UVRegion(531, 347 , 60 , 61 , Menu_TextureSize);
+	public static UVRegion Menu_Button_Retry = new UVRegion(598, 283 , 60 , 61 , Menu_TextureSize);
+	public static UVRegion Menu_Cancel = new UVRegion(687, 32  , 95 , 95 , Menu_TextureSize);
 
-	public static UVRegion Menu_CloseButton = new UVRegion(126, 478  , 24 , 22 , 1024);
-	public static UVRegion Menu_Computers = new UVRegion(0, 390  , 167, 28 , 1024);
-	public static UVRegion Menu_GameType_Bracket = new UVRegion(890 , 0  , 34 , 47 , 1024);
+	public static UVRegion Menu_CloseButton = new UVRegion(126, 478  , 24 , 22 , Menu_TextureSize);
+	public static UVRegion Menu_Computers = new UVRegion(0, 390  , 167, 28 , Menu_TextureSize);
+	public static UVRegion Menu_GameType_Bracket = new UVRegion(890 , 0  , 34 , 47 , Menu_TextureSize);
 	/// <summary>
 	/// These three game-type panels share a size of 386x78 and are stacked 81 pixels apart, at V =
 	/// 108, 189 and 270.
 	/// </summary>
-	public static UVRegion Menu_GameType_FirstCoverInTime = new UVRegion(0, 108, 386, 78 , 1024);
-	public static UVRegion Menu_GameType_InkSurvival = new UVRegion(0, 189, 386, 78 , 1024);
-	public static UVRegion Menu_GameType_MoreCoverInTime = new UVRegion(0, 270, 386, 78 , 1024);
-	public static UVRegion Menu_Humans = new UVRegion(674, 0  , 120, 29 , 1024);
-	public static UVRegion Menu_Levels_Blog = new UVRegion(170, 390, 136, 110, 1024);
-	public static UVRegion Menu_Levels_Display = new UVRegion(389, 222, 136, 110, 1024);
-	public static UVRegion Menu_Levels_iPad = new UVRegion(548, 57 , 136, 110, 1024);
-	public static UVRegion Menu_Levels_Palette = new UVRegion(309, 351, 136, 110, 1024);
-	public static UVRegion Menu_Ok = new UVRegion(448, 335 , 80 , 79 , 1024);
-	public static UVRegion Menu_Player_Background = new UVRegion(548, 170, 128, 110, 1024);
-	public static UVRegion Menu_Player_Bar = new UVRegion(0, 351, 271, 36 , 1024);
-	public static UVRegion Menu_Player_Brush = new UVRegion(448, 417, 61 , 71 , 1024);
-	public static UVRegion Menu_Player_Dif_Easy = new UVRegion(687, 130, 76 , 29 , 1024);
-	public static UVRegion Menu_Player_Dif_Hard = new UVRegion(309, 464, 79 , 26 , 1024);
-	public static UVRegion Menu_Player_Dif_Normal = new UVRegion(0, 478, 123, 29 , 1024);
+	public static UVRegion Menu_GameType_FirstCoverInTime = new UVRegion(0, 108, 386, 78 , Menu_TextureSize);
+	public static UVRegion Menu_GameType_InkSurvival = new UVRegion(0, 189, 386, 78 , Menu_TextureSize);
+	public static UVRegion Menu_GameType_MoreCoverInTime = new UVRegion(0, 270, 386, 78 , Menu_TextureSize);
+	public static UVRegion Menu_Humans = new UVRegion(674, 0  , 120, 29 , Menu_TextureSize);
+	public static UVRegion Menu_Levels_Blog = new UVRegion(170, 390, 136, 110, Menu_TextureSize);
+	public static UVRegion Menu_Levels_Display = new UVRegion(389, 222, 136, 110, Menu_TextureSize);
+	public static UVRegion Menu_Levels_iPad = new UVRegion(548, 57 , 136, 110, Menu_TextureSize);
+	public static UVRegion Menu_Levels_Palette = new UVRegion(309, 351, 136, 110, Menu_TextureSize);
+	public static UVRegion Menu_Ok = new UVRegion(448, 335 , 80 , 79 , Menu_TextureSize);
+	public static UVRegion Menu_Player_Background = new UVRegion(548, 170, 128, 110, Menu_TextureSize);
+	public static UVRegion Menu_Player_Bar = new UVRegion(0, 351, 271, 36 , Menu_TextureSize);
+	public static UVRegion Menu_Player_Brush = new UVRegion(448, 417, 61 , 71 , Menu_TextureSize);
+	public static UVRegion Menu_Player_Dif_Easy = new UVRegion(687, 130, 76 , 29 , Menu_TextureSize);
+	public static UVRegion Menu_Player_Dif_Hard = new UVRegion(309, 464, 79 , 26 , Menu_TextureSize);
+	public static UVRegion Menu_Player_Dif_Normal = new UVRegion(0, 478, 123, 29 , Menu_TextureSize);
 	/// <summary>
 	/// The four human-player bars share a size of 156x54 and differ only in position.
 	/// </summary>
-	public static UVRegion Menu_Player_Human1 = new UVRegion(0, 421, 156, 54 , 1024);
-	public static UVRegion Menu_Player_Human2 = new UVRegion(389, 108, 156, 54 , 1024);
-	public static UVRegion Menu_Player_Human3 = new UVRegion(515, 0 , 156, 54 , 1024);
-	public static UVRegion Menu_Player_Human4 = new UVRegion(389, 165, 156, 54 , 1024);
-	public static UVRegion Menu_Player_WinnerBar = new UVRegion(797, 0 , 90 , 66 , 1024);
-	public static UVRegion Menu_Star = new UVRegion(515, 57 , 30 , 28 , 1024);
+	public static UVRegion Menu_Player_Human1 = new UVRegion(0, 421, 156, 54 , Menu_TextureSize);
+	public static UVRegion Menu_Player_Human2 = new UVRegion(389, 108, 156, 54 , Menu_TextureSize);
+	public static UVRegion Menu_Player_Human3 = new UVRegion(515, 0 , 156, 54 , Menu_TextureSize);
+	public static UVRegion Menu_Player_Human4 = new UVRegion(389, 165, 156, 54 , Menu_TextureSize);
+	public static UVRegion Menu_Player_WinnerBar = new UVRegion(797, 0 , 90 , 66 , Menu_TextureSize);
+	public static UVRegion Menu_Star = new UVRegion(515, 57 , 30 , 28 , Menu_TextureSize);
 
+	/// <summary>
+	/// Both background entries below divide by this value. It is read once, while the class
+	/// initialises, and must stay above the entries.
+	/// </summary>
 	public static float Menu_Backgrounds = 1024f;
 	/// <summary>
-	/// 512x384 pixels gives W = 0.5 and H = 0.375. The game-over image starts just below it, at
-	/// V≈0.378.
+	/// At a size of 1024, 512x384 pixels gives W = 0.5 and H = 0.375. The game-over image starts
+	/// just below it, at V≈0.378.
 	/// </summary>
-	public static UVRegion Bkg_Battle = new UVRegion(0, 0  , 512, 384, 1024);
-	public static UVRegion Bkg_GameOver = new UVRegion(0, 387, 512, 384, 1024);
+	public static UVRegion Bkg_Battle = new UVRegion(0, 0  , 512, 384, Menu_Backgrounds);
+	public static UVRegion Bkg_GameOver = new UVRegion(0, 387, 512, 384, Menu_Backgrounds);
 }
